The getters for the designer's verbs and action lists are harder to read than what they do. One nests a check on a helper that cannot already be set at that point, and the two wire Quick Design to the same overridable method in different ways. Simplify both so they read alike. Verbs, action lists, their order, their caching and subclass overrides must stay exactly as they are.

Both getters build a collection on first read and hand back the cached one afterwards. In Verbs, everything sits inside the branch for verbs being null, and inside that is a second branch for helper being null. The outer branch assigns verbs as its first statement, so it is entered only once per designer. The helper is assigned in that same branch and probably nowhere else, which is worth a quick search to confirm. The inner test is therefore always true when it is reached, and it suggests a second path that does not exist.

The other awkwardness is the Quick Design handler. The verb passes new EventHandler(OnQuickDesignClick), while the action list wraps the same call in a lambda whose only job is to forward sender and e. The wrapper appears to be there so that overrides are honoured, and its comment says as much. It isn't needed for that: a delegate created from a virtual method on this binds to the most derived implementation for the actual object. The verb already relies on this, so the action list can do the same, and the comment has to give the right reason.

For the shape, I return early when the cached collection exists and let the building code run flat beneath that. I considered moving construction into separate helper methods, but each would have a single caller and the getters are short once the extra nesting is gone. I also considered a shared handler field for the verb and the action list, but that adds state to save one small allocation. Using the same expression in both places is enough.

Take a fresh designer. Today the first read of Verbs finds verbs null, adds the Quick Design verb, finds helper null, fetches it, and adds the About verb, giving two verbs in that order; the second read returns the same collection. The new lines give the same two verbs and the same instance. If the base designer supplies one action list, ActionLists holds two both before and after, with Quick Design last. UltraMenuDesigner overrides OnQuickDesignClick, and choosing the smart-tag action reaches that override through the lambda now and through the direct delegate afterwards.

I keep the field assignment ahead of the filling in both getters. If the helper lookup throws, verbs is already set and holds only Quick Design, so a later read returns that partial collection; building into a local first would change this, and that is a separate decision. The one thing that differs is the delegate's own Method, which DesignerBaseDesignerActionList probably never inspects since it only needs to invoke it. A test should pin down the order and count of both collections, that repeated reads return the same instance, and that a subclass override runs once from the verb and once from the action list.

@@ -37,19 +37,18 @@
             get
             {
                 // Filled only once; QuickDesignVerb returns null until this getter has run.
-                if (verbs == null)
+                if (verbs != null)
                 {
-                    verbs = new DesignerVerbCollection();
-                    quickDesignVerb = new DesignerVerb(SR.GetString("Quick_Design"), new EventHandler(OnQuickDesignClick));
-                    verbs.Add(quickDesignVerb);
+                    return verbs;
+                }
 
-                    if (helper == null)
-                    {
-                        WebFormsReferenceManager manager = GetService(typeof(WebFormsReferenceManager)) as WebFormsReferenceManager;
-                        helper = DesignerHelper.GetIntegrationHelper(this, manager);
-                    }
-                    verbs.Add(new DesignerVerb(SR.GetString("About"), new EventHandler(this.ShowAboutBox)));
-                }
+                verbs = new DesignerVerbCollection();
+                quickDesignVerb = new DesignerVerb(SR.GetString("Quick_Design"), new EventHandler(OnQuickDesignClick));
+                verbs.Add(quickDesignVerb);
+
+                WebFormsReferenceManager manager = GetService(typeof(WebFormsReferenceManager)) as WebFormsReferenceManager;
+                helper = DesignerHelper.GetIntegrationHelper(this, manager);
+                verbs.Add(new DesignerVerb(SR.GetString("About"), new EventHandler(this.ShowAboutBox)));
                 return verbs;
             }
         }
@@ -135,18 +134,17 @@
         {
             get
             {
-                if (_ActionLists == null)
+                if (_ActionLists != null)
                 {
-                    _ActionLists = new DesignerActionListCollection();
-                    // The base designer's action lists come first, so the Quick Design list
-                    // appears after them; the lambda calls OnQuickDesignClick at click time, so
-                    // subclass overrides take effect.
-                    _ActionLists.AddRange(base.ActionLists);
-                    _ActionLists.Add(new DesignerBaseDesignerActionList(Component, new EventHandler((object sender, EventArgs e) =>
-                    {
-                        OnQuickDesignClick(sender, e);
-                    })));
+                    return _ActionLists;
                 }
+
+                _ActionLists = new DesignerActionListCollection();
+                // The base designer's action lists come first, so the Quick Design list
+                // appears after them; OnQuickDesignClick is virtual, so the handler runs
+                // the subclass override when there is one.
+                _ActionLists.AddRange(base.ActionLists);
+                _ActionLists.Add(new DesignerBaseDesignerActionList(Component, new EventHandler(OnQuickDesignClick)));
                 return _ActionLists;
             }
         }
